UpdateInstanceFromInstanceUpdateInfo can return true when it has changed nothing. For an aux DB instance whose instruction has no resolvable implementation, no new instance data block is created, yet the caller is told the update worked. An interface or global access that offers no storage to retype gets the same answer. If the instruction ident itself is missing, the aux DB case fails with a null reference. All three cases should return false and leave the existing data block in place, so that callers do not treat an outdated instance as updated. An instance ident with no aux DB block behind it should still count as success.

The contract of UpdateInstanceFromInstanceUpdateInfo is short: true if the update is successful, false otherwise. The caller has nothing else to go by, because the method only returns that bool. UpdateAllCallsStructure branches on the result in two places, so a wrong true sends it down the success path for an instance that still has its old type.

The clearest gap is in UpdateInstanceFromInstanceUpdateInfoForAufDBBlock. When the fallback reaches PLC.PlcLibrary.CopyToPlc and that returns nothing, lookupResult?.ConcretePart is null and instructionImpl stays null. The block that deletes the old data block and calls CreateInstanceDataBlock is guarded by instructionImpl != null, so it is skipped. Control then falls through to the final return true. The comment above the lookup even describes this outcome, so the behaviour is known but not useful to a caller. An empty updateInfoInternalName ends the same way, because the library is then not asked at all.

The second gap is in the same method, one step earlier. The code calls instruction.GetInstructionUsageForLocation without checking instruction. If the ident manager has no instruction for the given reference id, which probably happens when a call refers to an ident that is already gone, the result is a NullReferenceException instead of an answer. An instruction that cannot be found is just another reason why the instance cannot be updated, so it should give the same false.

The third gap is in UpdateInstanceFromInstanceUpdateInfoForWelratorStorage. There res starts as true, the ident is cast with as ISimaticStorage, and everything that can lower res sits inside the if that tests for IInterfaceAccess or IGlobalAccess. If the cast yields null, that test fails and the method returns the initial true without having touched a member. I expect this to be rare, since most accesses probably implement the storage interface, but the answer is wrong whenever it occurs.

For the aux DB I want a guard that returns false as soon as it is certain that instructionImpl is null, placed after the library fallback and before DataBlockCanBeDeleted is consulted. The order matters, because the deletion must never run unless there is an implementation to create the replacement from. The present condition already ensures that, and the early return keeps it while making the failure explicit. The deletion and the CreateInstanceDataBlock call then move out one level, with the same arguments and in the same sequence.

I considered keeping the nested form and adding an else that returns false after it. That would work, but the failure would then sit below a long success branch, and the fact that the old data block survives would be harder to see. I also considered throwing an exception when no implementation is found. I reject that because the method already has a bool for this purpose, and a caller that walks over many calls would have one unresolvable instruction stop the whole run.

For the missing instruction I place the check directly before the region that changes the data block type, next to the first dereference. Nothing has been deleted at that point, so returning false leaves the program as it was. For the storage path I add an else to the outer if that sets res to false, which keeps the single return res at the end. Initialising res to false instead would be shorter, but then every successful branch would have to set it to true, and that touches far more code than the problem deserves.

Take an aux DB instance whose implementation cannot be resolved from its usage and whose data type name comes back as TON, and suppose the library returns null for TON. Today the old data block stays, no new one is created and the result is true. With the guard the old data block still stays and no new one is created, but the result is false. If the library does return a concrete part for TON, both versions go on to the DataBlockCanBeDeleted check, create the instance data block and return true.

As a second example, take an aux DB instance with an existing block behind it and an InstructionIdentRefId for which the ident manager returns null. Today the call ends in a NullReferenceException at GetInstructionUsageForLocation. With the check it returns false before that call is reached.

One case must not be swept up in this. An instance ident that is not an aux DB, or an aux DB without a core object behind it, is deliberately reported as success, because there is nothing to replace. I leave that alone, and since the instruction check comes after it, a missing instruction does not turn that answer into false. I write the distinction into the returns text of both the public method and the aux DB method, because the current wording does not say what happens when there is no block at all. The comment on the storage cast and the one on the library lookup would both become false, so they need to change as well.

The visible difference for callers is therefore limited to true becoming false in the two silent cases and an exception becoming false in the third. Whether UpdateAllCallsStructure shows a message or just skips follow-up work on false still has to be checked, but either is better than continuing as if the type were current.

Tests should pin down the aux DB path with a library lookup that returns null: the result is false, and neither Delete nor CreateInstanceDataBlock is called. A second test should cover a null instruction with an existing block and expect false without an exception. A third should use an access ident that does not implement ISimaticStorage. Two more should guard what stays: a missing core object still gives true, and a resolvable implementation still creates the data block and gives true.

@@ -147,7 +147,11 @@
     /// according to generic function Instructions available in unique memory
     /// </summary>
     /// <param name="instanceToUpdateInfo">object corresponding to the list of data type updation, static datatypes,multinstances and IDents</param>
-    /// <returns>return true if update is successful else return false</returns>
+    /// <returns>
+    /// true if the update is successful or if there is no aux DB block behind the instance that
+    /// would have to be replaced; false if the instance could not be updated, for example because
+    /// its instruction or the implementation of the instruction cannot be resolved
+    /// </returns>
     public bool UpdateInstanceFromInstanceUpdateInfo(IInstanceToUpdateInfo instanceToUpdateInfo)
     {
       if (instanceToUpdateInfo == null)
@@ -188,8 +192,9 @@
     {
       bool res = true;
 
-      // The ident is fetched again and cast to IWelratorStorage. A storage that is neither an
-      // interface nor a global access leaves res at true.
+      // The ident is fetched again and cast to ISimaticStorage. If the cast fails, or the storage
+      // is neither an interface nor a global access, there is no member to retype and the result
+      // is false.
       var interfaceDataType = IdentManager.Get(instanceToUpdateInfo.InstanceIdentRefId) as ISimaticStorage;
 
       if (interfaceDataType is IInterfaceAccess || interfaceDataType is IGlobalAccess)
@@ -292,6 +297,13 @@
           res = false;
         }
       }
+      else
+      {
+        // The ident offers no storage whose type could be changed, so the instance still has its
+        // old type.
+        res = false;
+      }
+
       return res;
     }
 
@@ -300,7 +312,11 @@
     /// according to generic function Instructions available in unique memory
     /// </summary>
     /// <param name="instanceToUpdateInfo">object corresponding to the list of data type updation, static datatypes,multinstances and IDents</param>
-    /// <returns>true or false depending on successful of update of the instance</returns>
+    /// <returns>
+    /// true if a new instance DB was created or if there is no aux DB block to replace; false if
+    /// the instruction or its implementation cannot be resolved. In the latter case the current
+    /// data block is kept.
+    /// </returns>
     private bool UpdateInstanceFromInstanceUpdateInfoForAufDBBlock(IInstanceToUpdateInfo instanceToUpdateInfo)
     {
       var auxDBInstanceRef = IdentManager.Get(instanceToUpdateInfo.InstanceIdentRefId) as IAufDBBlock;
@@ -360,6 +376,13 @@
       // The namespace flag is read before the old block may be deleted further down, because the
       // core object is no longer used after deletion.
       bool hasNamespace = dbCoreObject.GetAttributeSet<INamespaceElementAttributes>().HasNamespace;
+
+      // Without the instruction there is no type from which a new instance DB could be created.
+      // The current data block is kept and the update is reported as failed.
+      if (instruction == null)
+      {
+        return false;
+      }
 
       #region Change the Type of Datablock.
       var instructionUsage = instruction.GetInstructionUsageForLocation(
@@ -380,27 +403,32 @@
         if (!string.IsNullOrEmpty(updateInfoInternalName))
         {
           // Copying from the library yields a concrete part that is sufficient to create the
-          // instance DB. When the lookup returns nothing, instructionImpl stays null and no DB is
-          // created, yet the method still reports true.
+          // instance DB. When the lookup returns nothing, instructionImpl stays null and the
+          // update is reported as failed below.
           var lookupResult = PLC.PlcLibrary.CopyToPlc((LookupCriteria)updateInfoInternalName, null);
           instructionImpl = lookupResult?.ConcretePart;
         }
       }
 
-      if (instructionImpl != null)
-      {
-        // If the current data block is an auto-created (TypeRef) data block and is an actual
-        // a standalone data block or an instance data block, delete it: A new data block will be
-        // created based on the new instance data block. This is to avoid undesired leftovers
-        // inside the program-block.
-        if (DataBlockCanBeDeleted(dbCoreObject))
-        {
-          dbCoreObject.Delete();
-          dbCoreObject = null;
-        }
-
-        ((PlcLanguages.BlockLogic.IIECPLObjectInternal)instructionImpl).CreateInstanceDataBlock(dbName, hasNamespace, true, ownDBnumber, ((IBusinessLogicObject)Block).CoreObject.GetParent());
-      }
+      // Neither the instruction usage nor the PLC library supplied an implementation, so no new
+      // instance DB can be created. This is checked before anything is deleted, so the current
+      // data block stays in place.
+      if (instructionImpl == null)
+      {
+        return false;
+      }
+
+      // If the current data block is an auto-created (TypeRef) data block and is an actual
+      // a standalone data block or an instance data block, delete it: A new data block will be
+      // created based on the new instance data block. This is to avoid undesired leftovers
+      // inside the program-block.
+      if (DataBlockCanBeDeleted(dbCoreObject))
+      {
+        dbCoreObject.Delete();
+        dbCoreObject = null;
+      }
+
+      ((PlcLanguages.BlockLogic.IIECPLObjectInternal)instructionImpl).CreateInstanceDataBlock(dbName, hasNamespace, true, ownDBnumber, ((IBusinessLogicObject)Block).CoreObject.GetParent());
       #endregion
 
       return true;
